A temporary mod whose time runs out while a level is using it is not unequipped at that moment, which is right, but its countdown also ends there. Unless something else checks the item again, it stays equipped past its paid-for duration. Setting up the timer again for an already timed item also leaves two countdowns running, and both try to unequip it.

An item that expires mid-level should stay until the level is over and then be unequipped without outside help. However often its timer is set up, expiry should unequip it only once.

The expiry path has two halves that do not agree. StartExpirationTimer loops only while RemainingTime.TotalSeconds is above zero, then calls CheckExpired and finishes. CheckExpired unequips only if the remaining time is zero or less and ModInfo.IsExcutingInLevel is false. So the coroutine waits for one condition while the action needs two. When the second one fails, the coroutine has already used its only attempt.

Take an item that expires at 12:00:00 while a level runs from 11:58 to 12:05. At 12:00:00 the remaining time is 0, the loop ends, and CheckExpired sees 0 <= 0 but also a mod executing in a level, so it does nothing. No timer is left at 12:05. The item goes away only if some other code calls CheckExpired later. The level-end code probably does something like that, but the timer should not depend on it. If the loop waits for both conditions, the same item keeps its coroutine through 12:05, and the first resume after the flag clears unequips it.

The second problem is in InitExpireTimer. The dirty check guards only the stat update, the expiry time and the listener setup, while StartCoroutine runs on every call. An item with ten minutes left that is initialised twice keeps its expiry but gets two coroutines. Both see the remaining time reach zero, both call CheckExpired, and as far as this code goes CleanEventListeners and App.ModManager.UnequipMod run twice. Letting timers wait through a level makes this more important, because a waiting timer can now also meet an outside call to CheckExpired once the level is over.

I want a single definition of ready to unequip, used by both the wait and CheckExpired. It is the condition CheckExpired has today, moved into a small private method. The coroutine then calls CheckExpired only when that call will act, and the two halves cannot drift apart again. I prefer this to retrying CheckExpired every frame, because CheckExpired returns nothing and the loop could not tell whether it had acted.

For the duplicates, I give each timer a serial number and keep the live serial per item in a dictionary. Registering a new timer overwrites the old entry. After each yield the coroutine compares its own serial with the stored one and breaks out if they differ. In the ten-minute example the first call registers serial 1 and the second registers serial 2. The first coroutine ends on its next resume, and only the second reaches CheckExpired. The map has to be keyed by item, since one mod definition can probably serve several items.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That has to be called on the same MonoBehaviour that started the coroutine, and InitExpireTimer takes that object as a parameter, so I would have to store the owner as well and cope with it having been destroyed. Skipping the start when an entry already exists is worse: if the host object dies, its coroutine dies with it, the entry stays, and the item would never get a timer again. With serials the newest call always wins, so a stale entry does no harm beyond holding a reference to the item until the next setup or expiry.

CheckExpired also has to drop the entry when it unequips, and to do so before it touches the item. If another caller gets there first after the level, the waiting coroutine finds no entry on its next resume and ends quietly. CheckExpired itself must not require a live entry, though. It is public, and a caller may pass an expired item whose timer was never started here; that item is unequipped today and has to be unequipped still.

Ordering matters in InitExpireTimer too. Unity runs a coroutine up to its first yield inside StartCoroutine, so an item that is already out of time goes straight to CheckExpired before the call returns. The serial must therefore be registered beforehand, otherwise the registration would come after the removal and leave a dead entry. That immediate expiry outside a level stays as it is now. Inside a level, the same item now waits where it used to be dropped.

One thing still has to be checked in the rest of the program: whether level-end code calls UnequipMod directly instead of going through CheckExpired. In that case the waiting timer would make a further call. An item unequipped by hand before its expiry probably already gets such a late call, so the manager most likely tolerates it. The host object also has to survive the level change, which a mod manager probably does. The concrete mods such as FrenzyMod inherit all this without change, and InitExpireTimer and CheckExpired keep their signatures.

Tests should pin down four cases. An item that expires mid-level stays equipped while IsExcutingInLevel is true and is unequipped once after it turns false. Two setups of one item lead to one UnequipMod call. A direct CheckExpired after the level, followed by another frame, also gives one call. Renewing a dirty item while its old timer is waiting in a level must keep it equipped until the new expiry. The two comments that describe the timer as finished at zero need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Temporary mod definition whose lifetime is a configured duration in hours, minutes and seconds.
  * InitExpireTimer gives a dirty item a new expiry counted from the current UTC time. It then runs
- * a per-frame coroutine on the given MonoBehaviour until the item's remaining time reaches zero.
- * At that point it calls CheckExpired, which unequips the item through the mod manager unless the
- * mod is executing in a level.
+ * a per-frame coroutine on the given MonoBehaviour until the item's remaining time has reached
+ * zero and the mod is not executing in a level, so a mod that runs out mid-level is kept until the
+ * level is over. At that point it calls CheckExpired, which unequips the item through the mod
+ * manager. Each item has at most one live timer: starting another one retires the one before it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
         int _durationHours = 0;                 // 적용 시간(시간)
         int _durationMinutes = 0;               // 적용 시간(분)
         int _durationSeconds = 0;               // 적용 시간(초)
+
+        // The serial of the live timer of each item. A timer coroutine whose serial is no longer
+        // stored here has been replaced or is not needed any more, and ends without doing anything.
+        readonly Dictionary<ModItem, int> _liveTimers = new Dictionary<ModItem, int>();
+        int _lastTimerSerial = 0;
 
         public override ModType ModType { get { return ModType.Temporary; } }
         public override string ModTypeString { get { return Localization.Get("TemporaryModType", true); } }
@@ -45,6 +51,26 @@
             }
         }
 
+        // Makes a new timer the only live one of the item and returns its serial.
+        int RegisterExpireTimer(ModItem modItem)
+        {
+            _lastTimerSerial++;
+            _liveTimers[modItem] = _lastTimerSerial;
+            return _lastTimerSerial;
+        }
+
+        bool IsLiveExpireTimer(ModItem modItem, int timerSerial)
+        {
+            int liveSerial;
+            return _liveTimers.TryGetValue(modItem, out liveSerial) && liveSerial == timerSerial;
+        }
+
+        // The time is up and no level is using the mod.
+        bool IsReadyToUnequip(ModItem modItem)
+        {
+            return modItem.RemainingTime.TotalSeconds <= 0 && modItem.ModInfo.IsExcutingInLevel == false;
+        }
+
         public override void InitExpireTimer(ModItem modItem, MonoBehaviour modManagerObj)
         {
             // Only a dirty item gets a new expiry, so initializing an item that is already timed
@@ -62,16 +88,26 @@
                 modItem.SetupEventListeners();
             }
 
+            // Registered before the start, because an item that is already out of time is checked
+            // right inside StartCoroutine.
+            int timerSerial = RegisterExpireTimer(modItem);
+
             // The coroutine runs on the passed object, not on this data object.
-            modManagerObj.StartCoroutine(StartExpirationTimer(modItem));
+            modManagerObj.StartCoroutine(StartExpirationTimer(modItem, timerSerial));
         }
 
-        IEnumerator StartExpirationTimer(ModItem modItem)
+        IEnumerator StartExpirationTimer(ModItem modItem, int timerSerial)
         {
-            // 만료 시간까지 기다린다.
-            while (modItem.RemainingTime.TotalSeconds > 0)
+            // 만료 시간이 지나고 레벨 실행이 끝날 때까지 기다린다.
+            while (IsReadyToUnequip(modItem) == false)
             {
                 yield return null;
+
+                // A newer timer has taken over, or the item has already been unequipped.
+                if (IsLiveExpireTimer(modItem, timerSerial) == false)
+                {
+                    yield break;
+                }
             }
 
             CheckExpired(modItem);
@@ -79,10 +115,14 @@
 
         public override void CheckExpired(ModItem modItem)
         {
-            // If the mod is still executing in a level when time runs out, nothing happens here,
-            // and the timer coroutine has already ended.
-            if (modItem.RemainingTime.TotalSeconds <= 0 && modItem.ModInfo.IsExcutingInLevel == false)
+            // If the mod is still executing in a level when time runs out, nothing happens here.
+            // The timer coroutine keeps waiting and calls this again once the level is over.
+            if (IsReadyToUnequip(modItem))
             {
+                // Retires the timer, so that it does not unequip the item a second time when
+                // another caller gets here first.
+                _liveTimers.Remove(modItem);
+
                 modItem.CleanEventListeners();
                 App.ModManager.UnequipMod(modItem);
             }
